In the product photo editor, edits build on each other, but the only way back is «Сбросить», which throws away all of them at once. If background removal came out well and auto-enhance then spoiled the colours, the user has to reset and run the background removal again. Let the user go back and forward one edit at a time without reprocessing, and show which edits are applied now. A reset should be recoverable in the same way. A new edit made after going back replaces the ones that were undone. Failed operations, existing button names and existing messages stay as they are.

The page holds exactly one working image, the field current. A successful operation runs current = result and redraws the preview, and «Сбросить» runs current = original. Nothing remembers what was there in between. The moment a second operation succeeds, this page keeps no reference to the first result.

That hurts because the operations chain on purpose: both lambdas pass current to the enhancer, so an auto-enhance after a background removal works on the already cut-out picture. Chaining is the useful behaviour, and it is also what makes a bad second step expensive. The user wants to drop the last link and can only drop the whole chain.

Take an original A, a background removal that gives B, and an auto-enhance that gives C. Today current goes A, B, C, and if C looks wrong the only move is to A. Getting B again means another call to RemoveBackgroundAsync, with the loading overlay and the wait. With steps kept, the same sequence gives the list B, C with two applied. One press back makes current equal to B at once, and one press forward makes it C again, with no call to the enhancer either time.

I keep the results in one list, oldest first, next to a count of how many are applied. The original stays out of the list, because it already has its own field and is simply the state with zero steps applied. Two stacks, one for undo and one for redo, would also work, but then a reset has to pour one into the other and the summary of applied edits has to read a stack backwards. With a list and a count, back is minus one, forward is plus one and reset is zero.

I considered replacing the current field with a property computed from the list. It is a little purer, but every reader of the field would go through a property for no gain in behaviour. Instead the field stays, and after construction only one method, MoveTo, writes it. MoveTo sets the count, picks the image, redraws the preview and refreshes the history controls, so those four things cannot drift apart. The lambdas keep reading current when RunAsync invokes them, which means an operation after a step back starts from the image the user is looking at.

Reset becomes a move to zero that leaves the list alone. In the example, «Сбросить» after C shows A and the message «Возвращено исходное фото.», just as now, but two presses forward bring back B and then C. Clearing the list on reset would match today more literally, yet an accidental tap on that button loses the most work, so it is the case that most deserves a way back. Pressing it with nothing applied still redraws the original and shows the same message.

A new edit after going back has to cut off the undone tail. If the user steps from C back to B and enhances again to get D, the list becomes B, D, and C is gone. Keeping C would put a picture after D that was never made from D, and the summary would describe a chain that did not happen. AddStep therefore removes everything past the applied count before it appends.

The cut happens only on success. RunAsync already treats a null or empty result, and an exception, as a failure that leaves the image unchanged, and AddStep is called only inside the branch for a non-empty result. So a failed enhance after a step back costs nothing: the user still sees the failure message and can still go forward to C.

Overlap with a running operation needs a thought. The existing comment says a loading overlay is shown while the work runs, so a tap on the new buttons is probably already blocked there. I still check busy in Undo and Redo, because moving the count during an operation would attach its result to the wrong step. Reset has no such check today and I leave that as it is, since it is not part of this request. The bounds are checked in the same place: back does nothing at zero applied, forward does nothing when every step is applied.

The buttons should also show when there is nowhere to go. RefreshHistory disables back at zero and forward at the end of the list, and lowers the opacity, since a button with its own background colour may not look disabled otherwise. The constructor calls it once after the controls exist, so a freshly opened editor starts with both dimmed. They sit in a two-column row above «Сбросить», which keeps all the ways back together.

For the summary I give each step a short name, passed into RunAsync with the operation. After B and C the line reads «Применено: удаление фона → улучшение», and one step back makes it «Применено: удаление фона». With nothing applied it says «Изменений пока нет.» rather than disappearing, because a line that comes and goes would push the buttons under the user's finger. The status line gets a message for each move, such as «Отменено: улучшение.» or «Возвращено: улучшение.», and the success and failure texts are not touched.

The cost is memory, since each step holds a full encoded image until the page goes away. I do not add a limit. Every entry needs a deliberate tap and a wait, so the list stays short in practice, and dropping old entries would make one press back jump over several edits or stop before the original. If very large photos turn out to matter, a limit can go into AddStep later.

The stock item editor assigns what EditAsync returns to its own bytes, and that contract does not move: the signature and the meaning of the result stay the same. What changes for it is only which image the user can arrive at, because current may now be an earlier step as well as the latest result or the original.

A test with a fake enhancer that returns distinct bytes per call should pin this down. After two edits and one step back, confirming must return the first result, and the enhancer must have been called twice, not three times. After a reset and two steps forward, the second result must come back. After a step back and a new edit, the forward button must be disabled, while after a step back and a failed edit it must stay enabled.

@@ -2,11 +2,14 @@
  * Runs a modal editor for one product photo and hands the final bytes back to the caller.
  * EditAsync pushes the page and then waits on a TaskCompletionSource. Only Finish completes it,
  * and it does so when the user closes the page. Each button runs an enhancer operation through
- * RunAsync on the current image, so edits build on each other until Reset brings back the
- * original. The busy flag blocks operations from overlapping, and the finished flag makes sure the
- * page is popped and the result is delivered only once.
+ * RunAsync on the current image, so edits build on each other. Every successful edit is kept as a
+ * step, so the user can walk back and forward through them one at a time, and Reset goes straight
+ * to the original. The busy flag blocks operations from overlapping, and the finished flag makes
+ * sure the page is popped and the result is delivered only once.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -31,10 +34,23 @@
     private readonly Image preview;
     private readonly Label status;
     private readonly Grid busyOverlay;
-    /// <summary>
-    /// Starts out as original and changes only on a non-empty RunAsync result or on Reset, so
-    /// removing the background and then auto-enhancing works on the image that already has its
-    /// background removed.
+    private readonly Button undo;
+    private readonly Button redo;
+    private readonly Label history;
+    /// <summary>
+    /// Successful edits, oldest first, each with the image it produced. The original is not in the
+    /// list: it is the state with no steps applied.
+    /// </summary>
+    private readonly List<EditStep> steps = new();
+    /// <summary>
+    /// How many steps from the start of the list are applied now. Steps past this count are undone
+    /// but can still be brought back.
+    /// </summary>
+    private int applied;
+    /// <summary>
+    /// Starts out as original and then changes only in MoveTo, which sets it to the result of the
+    /// last applied step. Removing the background and then auto-enhancing therefore works on the
+    /// image that already has its background removed.
     /// </summary>
     private byte[] current;
     private bool busy;
@@ -58,17 +74,32 @@
         removeBg.BackgroundColor = Theme.AccentIndigo;
         // The lambda reads current only when RunAsync invokes it, which happens after the busy
         // check, so the operation always gets the latest image.
-        removeBg.Clicked += async (_, _) => await RunAsync(() => enhancer.RemoveBackgroundAsync(current), "Фон убран.", "Не удалось убрать фон на этом фото.");
+        removeBg.Clicked += async (_, _) => await RunAsync("удаление фона", () => enhancer.RemoveBackgroundAsync(current), "Фон убран.", "Не удалось убрать фон на этом фото.");
         // The hint text added to tools below switches on the same flag, so the button and its
         // explanation always match.
         removeBg.IsVisible = enhancer.CanRemoveBackground;
 
         var enhance = UI.SoftButton("Авто-улучшение");
-        enhance.Clicked += async (_, _) => await RunAsync(() => enhancer.AutoEnhanceAsync(current), "Фото улучшено.", "Не удалось улучшить фото.");
+        enhance.Clicked += async (_, _) => await RunAsync("улучшение", () => enhancer.AutoEnhanceAsync(current), "Фото улучшено.", "Не удалось улучшить фото.");
+
+        history = UI.Muted(string.Empty);
+        undo = UI.SoftButton("↶ Шаг назад");
+        undo.Clicked += (_, _) => Undo();
+        redo = UI.SoftButton("↷ Шаг вперёд");
+        redo.Clicked += (_, _) => Redo();
+
+        var stepRow = new Grid
+        {
+            ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star) },
+            ColumnSpacing = 10,
+        };
+        stepRow.Add(undo, 0, 0);
+        stepRow.Add(redo, 1, 0);
 
         var reset = UI.SoftButton("Сбросить");
-        // Reset never calls the enhancer and never touches busy or the overlay.
-        reset.Clicked += (_, _) => { current = original; RenderPreview(); SetStatus("Возвращено исходное фото."); };
+        // Reset never calls the enhancer and never touches busy or the overlay. It keeps the steps,
+        // so an accidental tap can be taken back with the forward button.
+        reset.Clicked += (_, _) => { MoveTo(0); SetStatus("Возвращено исходное фото."); };
 
         var done = UI.PrimaryButton("Готово");
         done.HeightRequest = 52;
@@ -83,7 +114,10 @@
         tools.Children.Add(UI.Muted(enhancer.CanRemoveBackground ? "«Стереть фон» вырежет товар и поставит его на белый фон — как в каталоге." : "Улучшение выровняет цвет и контраст. (Удаление фона недоступно на этом устройстве.)"));
         tools.Children.Add(removeBg);
         tools.Children.Add(enhance);
+        tools.Children.Add(history);
+        tools.Children.Add(stepRow);
         tools.Children.Add(reset);
+        RefreshHistory();
 
         var body = new VerticalStackLayout { Spacing = 12 };
         body.Children.Add(previewFrame);
@@ -161,9 +195,73 @@
         preview.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(bytes));
     }
 
-    // Показываем оверлей загрузки, запускаем обработку; результат: ok → апдейт + сообщение,
+    private void Undo()
+    {
+        // Moving during an operation would attach its result to the wrong step.
+        if (busy || applied == 0)
+        {
+            return;
+        }
+
+        var undone = steps[applied - 1];
+        MoveTo(applied - 1);
+        SetStatus("Отменено: " + undone.Name + ".");
+    }
+
+    private void Redo()
+    {
+        if (busy || applied == steps.Count)
+        {
+            return;
+        }
+
+        var restored = steps[applied];
+        MoveTo(applied + 1);
+        SetStatus("Возвращено: " + restored.Name + ".");
+    }
+
+    /// <summary>
+    /// Records a successful edit on top of the applied steps. Undone steps are dropped first,
+    /// because they were not made from the new image.
+    /// </summary>
+    private void AddStep(string name, byte[] result)
+    {
+        steps.RemoveRange(applied, steps.Count - applied);
+        steps.Add(new EditStep(name, result));
+        MoveTo(steps.Count);
+    }
+
+    /// <summary>
+    /// The only place that changes current after construction, so the image, the preview and the
+    /// history controls always agree.
+    /// </summary>
+    private void MoveTo(int count)
+    {
+        applied = count;
+        current = applied == 0 ? original : steps[applied - 1].Result;
+        RenderPreview();
+        RefreshHistory();
+    }
+
+    private void RefreshHistory()
+    {
+        var canUndo = applied > 0;
+        var canRedo = applied < steps.Count;
+        undo.IsEnabled = canUndo;
+        undo.Opacity = canUndo ? 1 : 0.45;
+        redo.IsEnabled = canRedo;
+        redo.Opacity = canRedo ? 1 : 0.45;
+        // The label keeps a text even without steps, so the buttons below it do not jump.
+        history.Text = canUndo
+            ? "Применено: " + string.Join(" → ", steps.Take(applied).Select(step => step.Name))
+            : "Изменений пока нет.";
+    }
+
+    private sealed record EditStep(string Name, byte[] Result);
+
+    // Показываем оверлей загрузки, запускаем обработку; результат: ok → новый шаг + сообщение,
     // null/пусто или исключение → сообщение об ошибке. busy сбрасывается в finally.
-    private async Task RunAsync(Func<Task<byte[]>> op, string okMessage, string failMessage)
+    private async Task RunAsync(string stepName, Func<Task<byte[]>> op, string okMessage, string failMessage)
     {
         // A second tap while an operation is running is ignored rather than queued.
         if (busy)
@@ -180,8 +278,7 @@
             // unchanged.
             if (result != null && result.Length > 0)
             {
-                current = result;
-                RenderPreview();
+                AddStep(stepName, result);
                 SetStatus(okMessage);
             }
             else
